The absences report page always opens on the range the user last worked with, so nobody can send or bookmark a link to the absences of one particular period. Let a link carry the period in the query values `from` and `to`, written as yyyy-MM-dd. `to` may be left out, and the usual month-length limit on the range applies. Users who only see their own data should get the report at once; everyone else still picks employees first. Following a link must not replace the saved range. Without a usable `from`, the page opens as today.

The page has one way to reach a period: the two date editors, followed by the button. Button1_Click writes both dates to StartDateFilters and EndDateFilters, and the comment above those assignments says pages sharing the filters reopen with them. The first request calls InitData, which presumably puts those saved dates back in the editors. Nothing in Page_Load looks at the address, so a link to this page can only lead to whatever range the reader happened to use last.

That is awkward for a report whose whole subject is a date range. Someone who wants to point a colleague at April's absences has to send the link and then describe which dates to type. I want the address to be able to carry the range. The names have to be stable because links get kept, so I settle on the plain words from and to, and on yyyy-MM-dd as the only format.

The fixed format matters because the page is localised through Resx. Parsing with the current culture would make 03/04/2024 mean March for one reader and April for another, and a shared link must mean the same to both. So I parse with TryParseExact and CultureInfo.InvariantCulture, which needs the System.Globalization import. TryParseExact returns false for a null string, so an absent query value needs no separate branch.

The range from a link must obey the same rule as one chosen by hand. Today that rule sits inside ASPxDateEdit1_DateChanged and reads the editors directly, so it cannot be applied to values from elsewhere. Assigning the editor's Date from code probably does not raise that event either, and I do not want to depend on it. I therefore move the rule into GetEndDateWithinWindow, which takes a start and an end and returns the end to use.

The handler's results have to survive that move. At present, with a start of 10 April 2024 and an end of 5 April, days is 29, the start is later than the end, and the end becomes 9 May. With an end of 30 June the second condition holds and the end is again 9 May. With 20 April neither condition holds and the end stays. The extracted method gives 9 May, 9 May and 20 April for the same inputs. The one difference is that the handler now assigns the end editor even when the value is unchanged.

Now a link. Opening the page with from=2024-04-10 and to=2024-06-30 currently has no effect on the dates, as no code here reads those values. Under the new code ApplyLinkedRange puts 10 April in the start editor and 9 May in the end editor. With to=2024-04-15 the end is inside the window and is shown as given. A reversed pair such as to=2024-04-01 also ends on 9 May, exactly as the handler would treat it.

Leaving out to should be allowed, since a month is the natural unit here. Rather than adding a second rule, I treat a missing end as DateTime.MaxValue and let the window cut it back. For from=2024-02-01 alone, February 2024 has 29 days, days is 28, and the end becomes 29 February. An unreadable to falls into the same case, which seems kinder than throwing away a perfectly good start date.

Without a readable from there is no range to speak of, so ApplyLinkedRange returns false and touches neither editor. There is one trap in readable but absurd dates: for 31 December 9999, AddDays inside the window rule would throw, and very early years probably cause trouble further down in the data access. I accept only years from 1900 to 2100 and treat anything else as though the value were absent. That is generous for absences and keeps a mistyped link from ending in an error page.

The next question is whether to run the report straight away. For users whose role has OnlyIsDataBool set, the entries come from their own EmployeeReportList, so once the range is known there is nothing left to choose and making them press the button is pointless. For everyone else the employees come from SelectionTree.GetSelectedNodesReport, and on a first request nobody has picked anything yet. Those users get the dates filled in and carry on from there.

Running it means sharing the second half of Button1_Click. I split that into ShowReport, which builds ReportEmployeesAbsencesList and calls GenerateReport, and leave the saving of the filters in the click handler. Calling Button1_Click itself from Page_Load would be shorter, but it would write the linked range into the shared filters. Merely following somebody's link should not change the dates that other pages open with; pressing the button still does.

The call belongs in Page_Load right after InitData, inside the block that runs only when the request is neither a callback nor a postback. That placement does two jobs. The link wins over whatever InitData has set, and a later postback, whose address probably still carries the query string, does not push the linked dates back over ones the user has since changed. The access check at the top of Page_Load still comes first, because a refusal returns before this block.

A few comments need to follow the code. The note on ReportEmployeesAbsencesList says the list is built by the click handler, and the one in InitData says Button1_Click uses the user's own list; both are now the work of ShowReport. The header comment gains a sentence on the query values. One caller I know of, a page test in VacationsSchedulesTests.cs, requests this page with no query values, so it takes the path where ApplyLinkedRange returns false.

Tests should pin the window first: the April cases above, and the from-only February link. Then that from=10/04/2024, from=9999-12-31 and a lone to all leave the saved dates in place. For a self-only user, a linked request should open the report and leave StartDateFilters and EndDateFilters as they were, while a button press afterwards stores the dates on screen. What still has to be checked in a browser is that the viewer and the no-data notice behave during a first request as they do after a click; I expect so, but GenerateReport has probably only been reached from the button until now.

@@ -4,10 +4,12 @@
  * Button1_Click saves the range and fetches the absences from ReportsManager.Absence into a
  * session-held list. GenerateReport then picks the department or plain report from a parameter and
  * opens it in the viewer. Changing the start date keeps the end date within a month-length window
- * after it.
+ * after it. A link may bring its own range in the from and to query values: it is shown instead of
+ * the saved dates, and self-only users get the report without pressing the button.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Reporting;
 using DevExpress.XtraReports.UI;
 using static time.track.utils.Shared;
@@ -20,9 +22,20 @@
 
 namespace time.track {
     public partial class ReportEmployeesAbsences : BasePageExtended {
+        // Query values that let a link open the page on its own range.
+        private const string FromQueryKey = "from";
+        private const string ToQueryKey = "to";
+
+        // Linked dates are read in this format whatever the user's language is.
+        private const string LinkedDateFormat = "yyyy-MM-dd";
+
+        // Linked dates outside these years are treated as missing.
+        private const int FirstLinkedYear = 1900;
+        private const int LastLinkedYear = 2100;
+
         /// <summary>
         /// Kept in session under its own property name, so GenerateReport reads the list built by
-        /// the click handler.
+        /// ShowReport.
         /// </summary>
         public List<AbsenceReportViewModel> ReportEmployeesAbsencesList {
             get { return GetSessionValue<List<AbsenceReportViewModel>>(nameof(ReportEmployeesAbsencesList)); }
@@ -37,6 +50,12 @@
             if (!IsCallback && !IsPostBack) {
                 AddViewPageAudit("Faults");
                 InitData();
+
+                // Self-only users have no employees to pick, so a linked range is all the report
+                // needs. Everyone else finds the dates filled in and still chooses in the tree.
+                if (ApplyLinkedRange() && Logic.EmployeeDetails.Role.OnlyIsDataBool) {
+                    ShowReport();
+                }
             }
         }
 
@@ -86,7 +105,7 @@
         }
 
         private void InitData() {
-            // Self-only users see no tree, dropdown or employees label, and Button1_Click uses
+            // Self-only users see no tree, dropdown or employees label, and ShowReport uses
             // their own report list.
             if (Logic.EmployeeDetails.Role.OnlyIsDataBool) {
                 //si no es gestor obtenemos directemant el número de empleado
@@ -105,6 +124,38 @@
             // The range is saved before loading so pages sharing these filters reopen with it.
             Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Puts the range of the link, if it has one, in the date editors. The saved filters are
+        /// left alone until the user presses the button. Returns false, changing nothing, when the
+        /// link has no readable start date.
+        /// </summary>
+        private bool ApplyLinkedRange() {
+            var start = ReadLinkedDate(FromQueryKey);
+            if (start == null) return false;
+
+            // A missing end counts as the latest possible one, so the window cuts it back.
+            var end = ReadLinkedDate(ToQueryKey) ?? DateTime.MaxValue;
+
+            ASPxDateEdit1.Date = start.Value;
+            ASPxDateEdit2.Date = GetEndDateWithinWindow(start.Value, end);
+            return true;
+        }
+
+        private DateTime? ReadLinkedDate(string key) {
+            DateTime date;
+            if (!DateTime.TryParseExact(Request.QueryString[key], LinkedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+            if (date.Year < FirstLinkedYear || date.Year > LastLinkedYear) return null;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Loads the absences for the dates in the editors and opens the report.
+        /// </summary>
+        private void ShowReport() {
             // The list comes from the user's own entries for self-only users, otherwise from the
             // nodes picked in the tree.
             ReportEmployeesAbsencesList = ReportsManager.Absence.GetAbsenceReport(Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.EmployeeReportList : SelectionTree.GetSelectedNodesReport(), ASPxDateEdit1.Date, ASPxDateEdit2.Date);
@@ -112,23 +163,26 @@
         }
 
         protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e) {
+            ASPxDateEdit2.Date = GetEndDateWithinWindow(ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+        }
+
+        /// <summary>
+        /// Returns the end date to use with a start date, for the editors and for links alike.
+        /// </summary>
+        private static DateTime GetEndDateWithinWindow(DateTime start, DateTime end) {
             // days is one less than the number of days in the start date's month, for example 29
             // for a 30-day month.
-            var days = DateTime.DaysInMonth(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month) - 1;
+            var days = DateTime.DaysInMonth(start.Year, start.Month) - 1;
+            var lastEnd = start.AddDays(days);
 
-            // If the start moves past the end, the end is set to start plus days, not to the start
-            // itself. A start on the 10th of a 30-day month gives an end on the 9th of the next
-            // month.
-            if (ASPxDateEdit1.Date.CompareTo(ASPxDateEdit2.Date) > 0) {
-                ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(days);
-                return;
+            // An end before the start, or more than days after it, becomes start plus days. A start
+            // on the 10th of a 30-day month gives an end on the 9th of the next month. An end
+            // inside that window is left as it is.
+            if (start.CompareTo(end) > 0 || lastEnd.CompareTo(end) < 0) {
+                return lastEnd;
             }
 
-            // An end more than days after the start is pulled back to start plus days. An end
-            // inside that window is left as it is.
-            if (ASPxDateEdit1.Date.AddDays(days).CompareTo(ASPxDateEdit2.Date) < 0) {
-                ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(days);
-            }
+            return end;
         }
     }
 }
